Every soil layer gets its label however thin it appears on screen, so in profiles with thin layers the texts cover the layers and each other. Let the owner of a drawn layer set a minimum on-screen height below which its label is left out. By default every label must still appear.

DrawLabel averages the cached corners into a centre point and hands that point straight to DrawLabelAtPoint. The height of the rectangle never enters into it. A layer whose corners lie at y 20 and 80 gets its text at y 50, inside a band 60 high, which reads well. A layer with corners at y 20 and 24 gets its text at y 22 in a band only 4 high, so the text probably spills over the neighbouring layers, and a few such layers in a row become unreadable.

I want a MinimumLabelHeight property next to Width, in the same screen units as the cached corners. A limit in model units, on layer thickness, would be the other obvious choice, but readability depends on zoom: the same thin layer deserves its label once the user zooms in. The corners are already walked to find the centre, so tracking the lowest and highest y in that loop gives the height without another projection. I prefer an option to a fixed threshold because the right value depends on the view, and the dam spatial editor, which sets Width and InsertionPoint on these layers, should keep its labels until it asks for something else.

With the default of 0 the check is switched off altogether, so both example layers are labelled exactly as now. With a minimum of 12, the 60-high layer is still labelled at y 50 and the 4-high one returns before DrawLabelAtPoint. The comparison is strict, so a layer exactly 12 high keeps its label. The explicit test for a positive minimum also matters when there are no corners yet: maxY minus minY is then hugely negative and would pass as too thin even against 0, silently changing what the default does in that case. With a positive minimum and no corners, the label is simply skipped.

The limit applies to selected layers too, since it concerns available space. DrawingBoringLayer derives from this class, so it gains the property as well; whether it uses this label code unchanged still has to be checked. A test should pin down the default, a height just under the minimum, and one equal to it.

@@ -44,6 +44,17 @@
         /// spans x 0 to 10.
         /// </summary>
         protected double width = 10.0;
+
+        /// <summary>
+        /// Screen units, like the cached corners; 0 labels every layer, however thin.
+        /// </summary>
+        protected double minimumLabelHeight = 0.0;
+
+        public double MinimumLabelHeight
+        {
+            get { return minimumLabelHeight; }
+            set { minimumLabelHeight = value; }
+        }
 
         public double Width
         {
@@ -198,13 +209,23 @@
             // The label is centred on the average of the cached corners, which relies on Draw3D
             // having filled them; corners at x 10 and 110 and y 20 and 80 give (60, 50).
             double x = 0.0, y = 0.0;
+            double minY = double.MaxValue;
+            double maxY = double.MinValue;
             foreach(Point2D point in points)
             {
                 x += point.X;
                 y += point.Y;
+                minY = Math.Min(minY, point.Y);
+                maxY = Math.Max(maxY, point.Y);
             }
             x /= points.Count;
             y /= points.Count;
+
+            // A layer drawn thinner than the requested minimum has no room for its label.
+            if (minimumLabelHeight > 0.0 && maxY - minY < minimumLabelHeight)
+            {
+                return;
+            }
 
             DrawingSupport.DrawLabelAtPoint(info, new Point(Convert.ToInt32(x), Convert.ToInt32(y)), text, foreBrush, backBrush, penBrush);
         }
